The header's active-link highlighting is fragile. Today an entry counts as active only when the current relative URL starts with its target, character for character. Because of that, a URL in different letter case, query parameters in another order or with an extra one in front, or a root URL carrying a query or fragment all leave the wrong entry highlighted or none at all. Meanwhile a route that merely shares a prefix, such as "UsersArchive" against "Users", lights up the wrong entry.

Highlighting should follow the page the user is actually on, whichever of these URL forms is used. The menu's open state depends on the same check, so it should follow as well.

Every "here show" class in this header comes from IsActive(string url). It takes navigationManager.ToBaseRelativePath(navigationManager.Uri), which is the path relative to the base together with any query string and fragment. It then returns "here show" in two cases: both the current value and url are blank, or url is non-blank and the current value StartsWith(url). The array overload loops over this check, and the dropdowns, flyouts and bullet links all pass their class strings through it. The rules of this one method therefore decide which menu entries look selected and which dropdown is marked open.

A plain StartsWith on the raw relative URL treats the URL as an opaque string, but it is not one, and several ordinary inputs go wrong.

The first is case. The comparison is case-sensitive. The Blazor router probably resolves routes regardless of case, so "reporting?tab=azureplan" renders the Reporting page but highlights nothing. Neither the outer "Reporting" item nor the "Reporting?tab=azureplan" child matches.

The second is query order. The child entries encode their tab in the query, for example "Reporting?tab=business". A URL such as "Reporting?from=2024-01&tab=business" is the business tab, yet the prefix "Reporting?tab=business" does not occur at its start, so the child is not highlighted.

The third is the root. The blank-url branch requires the whole relative URL to be blank. "?culture=fr" or "#top" on the site root therefore leave Dashboard unhighlighted even though the root page is showing.

The fourth runs the other way: the check is too loose. "Users" matches "UsersArchive", and "Settings" would match any route that merely begins with those letters. Prefix matching was clearly meant to let "Customers" cover "Customers/{id}" and "UploadPriceList" cover "UploadPriceList/LicenseLegacy". It was never meant to cross a segment boundary.

Several simpler fixes suggest themselves, and none is enough. Switching StartsWith to an ordinal, case-insensitive comparison fixes case but nothing else. Comparing only the path part would fix root query strings and parameter order, but the tab children would stop being distinguishable, since they differ only in their query. Pulling in a query-parsing helper from another ASP.NET package would bring a dependency the file does not use today. The parsing needed here is small. I would rather write it once as a private helper and apply it to both the current URL and the configured url, so the two sides are split by exactly the same rules.

The plan has four parts. A helper cuts the fragment off, splits the rest at the first '?', unescapes the path and trims leading and trailing slashes. It then reads the query into a dictionary whose keys ignore case. Each key and value is unescaped, with '+' read as a space. The first occurrence of a repeated key is kept, and empty keys are skipped. A second helper compares paths: the current path must equal url's path, or begin with url's path plus "/", both ignoring case. An empty url path matches only an empty current path. A third helper requires every parameter in url's query to appear in the current query with an equal value, ignoring case, while extra parameters are allowed. IsActive then first handles the blank url, which now means "the current path is empty, whatever query or fragment follows", and otherwise requires both helpers to agree.

Working through the examples shows the effect. For "reporting?tab=azureplan", the current code returns empty for both "Reporting" and "Reporting?tab=azureplan". With the new rules, the path "reporting" equals "Reporting" ignoring case, url "Reporting" has no query to satisfy, and "Reporting?tab=azureplan" finds tab=azureplan in the current query. Both return "here show". For "Reporting?from=2024-01&tab=business" against url "Reporting?tab=business", today's prefix test fails. Under the new rules the paths are equal and the only required parameter, tab=business, is present, so the entry is active. For "UsersArchive" against "Users", today's code returns "here show". Now the path neither equals "Users" nor starts with "Users/", so it returns empty.

I need to check that the existing menu targets keep working. "Customers" still matches "Customers/{id}" through the "/" boundary, so the Company link built from userContextId stays highlighted for the Customer role. "UploadPriceList" still covers "UploadPriceList/LicenseLegacy", and "RiskCenter" still covers "RiskCenter?tab=azure" because url's query is empty. The settings arrays built in OnInitializedAsync hold plain route names, so IsActive(settings) keeps working unchanged through the array overload. The leading slash no longer matters either, because both sides are trimmed. The Overview bullet's target and href therefore compare the same however either is written.

There are a few edge cases. A malformed percent sequence does not throw, because Uri.UnescapeDataString leaves invalid escapes as they are. A trailing slash such as "Reporting/" is trimmed and still matches. A parameter without '=' is stored with an empty value, so "?tab" in url only matches a current URL that also has a bare or empty tab. A whitespace-only url or current URL behaves like a blank one, because the blank check uses IsNullOrWhiteSpace and the split trims. Comparisons are ordinal rather than culture-sensitive, which is the right choice for URLs.

Some comments describe the old prefix semantics and become false, so they have to change with the code. These are the Dashboard comment about the empty url, the comment inside the Reporting lambda that says IsActive "does a prefix match", the comment inside the RiskCenter flyout about a "slash-less relative path", the summary of BuildSubMenuBulletLink explaining why activeUrl is separate from href, and the summary of IsActive itself. The array overload's summary ("first non-empty result") stays accurate, as does the location-changed handler's note that IsActive reads the new Uri.

Nothing else in the header needs to move. The class strings are still built by concatenating IsActive's result, and the return values are still exactly "here show" or the empty string. Render-tree sequence numbers are untouched, so the diffing behaviour is the same.

Behaviour a caller or user will notice is limited to highlighting. URLs that differ in case, carry extra or reordered query parameters, or put a query or fragment on the root now highlight their entry. Routes that only share leading letters with a menu target no longer do.

The header is rendered inside a branding cascade by the shell tests, so those tests are the natural place to pin this down. Cases worth adding are: a lower-case "reporting?x=1&tab=azureplan" marks both the Reporting item and its azureplan child; "?culture=fr" on the root marks Dashboard; "Customers/{id}" marks the Customers entry; and an unrelated route sharing a prefix, such as "UsersArchive", marks nothing.

@@ -141,8 +141,8 @@
             builder.AddAttribute(30, "id", "kt_app_header_menu");
             builder.AddAttribute(31, "data-kt-menu", "true");
 
-            // An empty url makes IsActive match only the site root, so Dashboard is highlighted
-            // only there and not on every page.
+            // An empty url makes IsActive match only the site root (with or without a query or
+            // fragment), so Dashboard is highlighted only there and not on every page.
             BuildMenuLink(builder, 32, "menu-item me-lg-2 " + IsActive(string.Empty), "/", "Dashboard");
             // Shown only to the CSP role holding Reseller.View; any other role gets "d-none" from
             // HideComponent. The link is still emitted so sequence numbers stay stable.
@@ -159,9 +159,9 @@
             // so child sequences start at 20 to avoid collisions.
             BuildDropdownMenu(builder, 36, "menu-item me-lg-2 " + IsActive("Reporting") + " " + HideComponent("", "Reporting.View"), IsActive("Reporting"), "Reporting", items =>
             {
-                // IsActive does a prefix match on the base-relative path, so
-                // "Reporting?tab=business" matches only that tab while the outer "Reporting"
-                // matches every tab.
+                // IsActive matches the path by whole segments and the query by parameter, so
+                // "Reporting?tab=business" matches only that tab (in any parameter order or
+                // letter case) while the outer "Reporting" matches every tab.
                 BuildMenuLink(items, 20, "menu-item " + IsActive("Reporting?tab=business"), "/Reporting?tab=business", "Business", IconMarkup("graph-up", "span", 6));
                 BuildMenuLink(items, 21, "menu-item " + IsActive("Reporting?tab=azureplan"), "/Reporting?tab=azureplan", "azureplan", IconMarkup("cloud"));
                 // HideComponentForRole hides this entry only for the Customer role; every other
@@ -197,8 +197,8 @@
                     // their sequences restart at 20 inside the flyout's own region.
                     BuildFlyoutMenu(items, 23, "menu-item menu-lg-down-accordion " + IsActive("RiskCenter") + " " + HideComponent("", "Alerts.View"), IconMarkup("shield", "span", 2), "RiskCenter", subItems =>
                     {
-                        // The first argument is the prefix checked by IsActive against the
-                        // slash-less relative path; the second is the href written out.
+                        // The first argument is matched by IsActive against the current path and
+                        // query; the second is the href written out.
                         BuildSubMenuBulletLink(subItems, 20, "RiskCenter?tab=overview", "RiskCenter?tab=overview", "Overview");
                         BuildSubMenuBulletLink(subItems, 21, "RiskCenter?tab=azure", "/RiskCenter?tab=azure", "Azure");
                         BuildSubMenuBulletLink(subItems, 22, "RiskCenter?tab=pec", "/RiskCenter?tab=pec", "PEC");
@@ -362,8 +362,8 @@
 
         /// <summary>
         /// Nests a menu link at sequence 4 inside a hover-triggered wrapper; activeUrl drives
-        /// highlighting separately from href because IsActive compares against a path without a
-        /// leading slash.
+        /// highlighting separately from href. IsActive ignores leading and trailing slashes, so
+        /// either form of activeUrl matches the same page.
         /// </summary>
         private void BuildSubMenuBulletLink(RenderTreeBuilder builder, int sequence, string activeUrl, string href, string titleKey)
         {
@@ -597,15 +597,29 @@
         }
 
         /// <summary>
-        /// Returns the "here show" classes when the current base-relative path starts with url,
-        /// e.g. "Reporting?tab=azureplan" for url "Reporting". A blank url matches only when the
-        /// current path is also blank, which is the site root.
+        /// Returns the "here show" classes when the current base-relative URL matches url. The
+        /// path must equal url's path or continue below it at a "/" boundary, compared without
+        /// regard to case or leading and trailing slashes; every query parameter in url must be
+        /// present with the same value in any order, while extra parameters and a fragment are
+        /// ignored. E.g. "reporting?x=1&amp;tab=azureplan" matches both "Reporting" and
+        /// "Reporting?tab=azureplan", but "ReportingArchive" matches neither. A blank url matches
+        /// only the site root, whatever query or fragment it carries.
         /// </summary>
         string IsActive(string url)
         {
             var currentUrl = navigationManager.ToBaseRelativePath(navigationManager.Uri);
-
-            if ((string.IsNullOrWhiteSpace(currentUrl) && string.IsNullOrWhiteSpace(url)) || (!string.IsNullOrWhiteSpace(url) && currentUrl.StartsWith(url)))
+            SplitRelativeUrl(currentUrl, out var currentPath, out var currentQuery);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Only the site root counts; a query string or fragment on the root still counts
+                // as the root.
+                return string.IsNullOrEmpty(currentPath) ? "here show" : string.Empty;
+            }
+
+            SplitRelativeUrl(url, out var expectedPath, out var expectedQuery);
+
+            if (PathMatches(currentPath, expectedPath) && QueryContains(currentQuery, expectedQuery))
             {
                 return "here show";
             }
@@ -647,5 +661,79 @@
             return $"{major.ToString(format)}.{minor.ToString(format)}.{build.ToString(format)}";
 
         }
+
+        /// <summary>
+        /// Splits a relative URL into an unescaped path without leading or trailing slashes and
+        /// its query parameters; the fragment is dropped. Keys are compared without regard to case
+        /// and the first occurrence of a repeated key is kept.
+        /// </summary>
+        private static void SplitRelativeUrl(string relativeUrl, out string path, out Dictionary<string, string> query)
+        {
+            var value = (relativeUrl ?? string.Empty).Trim();
+
+            var fragmentIndex = value.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                value = value.Substring(0, fragmentIndex);
+            }
+
+            var queryString = string.Empty;
+            var queryIndex = value.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                queryString = value.Substring(queryIndex + 1);
+                value = value.Substring(0, queryIndex);
+            }
+
+            path = Uri.UnescapeDataString(value).Trim('/');
+            query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in queryString.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                var key = separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair;
+                var parameterValue = separatorIndex >= 0 ? pair.Substring(separatorIndex + 1) : string.Empty;
+
+                key = Uri.UnescapeDataString(key.Replace('+', ' '));
+                parameterValue = Uri.UnescapeDataString(parameterValue.Replace('+', ' '));
+
+                if (key.Length > 0)
+                {
+                    query.TryAdd(key, parameterValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when currentPath equals expectedPath or lies below it at a "/" boundary, ignoring
+        /// case. An empty expectedPath matches only an empty currentPath.
+        /// </summary>
+        private static bool PathMatches(string currentPath, string expectedPath)
+        {
+            if (string.IsNullOrEmpty(expectedPath))
+            {
+                return string.IsNullOrEmpty(currentPath);
+            }
+
+            return currentPath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase)
+                || currentPath.StartsWith(expectedPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every expected parameter is present in currentQuery with an equal value,
+        /// ignoring case; parameters only in currentQuery do not matter.
+        /// </summary>
+        private static bool QueryContains(Dictionary<string, string> currentQuery, Dictionary<string, string> expectedQuery)
+        {
+            foreach (var parameter in expectedQuery)
+            {
+                if (!currentQuery.TryGetValue(parameter.Key, out var value) || !string.Equals(value, parameter.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
